ProcessStarter has no way to bound how long a run may take. The blocking StartProcess waits forever, and after the batch overload the only option is to poll IsRunning, which never turns false if the program hangs. Once a run ends, callers also cannot see the program's exit code or tell a complete run from a cut-short one. I want runs that can be given a time limit and stopped when they overrun, without losing the lines already received, plus the exit code and a flag saying whether the output is only partial. Existing callers must behave exactly as they do today.

ProcessStarter has two ways of running a program. The parameterless StartProcess configures redirection, subscribes the two handlers, starts the process, begins asynchronous reading and then calls the parameterless process.WaitForExit. That call blocks until the process exits and both readers reach the end of their streams. Only after that are the handlers detached. The batch overload starts the process, writes the joined arguments to standard input, closes it and returns. The caller then loops on IsRunning, which returns true while process.HasExited is false. Once the process has exited, IsRunning calls the parameterless WaitForExit so the cache is complete, and returns false.

Both paths assume the program always ends. If it stalls, for example by waiting on a locked file or on input that never comes, the parameterless StartProcess never returns and IsRunning reports true forever. The class offers no bounded wait and no way to stop the child, so a caller cannot recover from a hang without reaching past ProcessStarter. The result of a run is also reduced to the lines in the cache. The exit code is never exposed, so a program that crashes without writing to standard error looks the same as one that ran cleanly and printed nothing.

I plan to add a bounded wait, a way to stop the process, and two read-only facts about how the run ended. The bounded wait is a public WaitForExit(int timeoutMilliseconds). Kill stops a process that is still running. ExitCode passes through process.ExitCode. WasKilled reports whether Kill actually terminated the process. For the blocking style there is an overload StartProcess(int timeoutMilliseconds). It runs the program like the parameterless version, waits at most the given time, stops the program if it is still running, and returns whether the program finished on its own. An int parameter cannot be confused with the string[] batch overload, so every existing call still resolves as before.

One detail of the platform shapes the design. Process.WaitForExit(int) returning true does not guarantee that the asynchronous OutputDataReceived and ErrorDataReceived events have all fired. Only the parameterless WaitForExit waits for the readers to reach end of stream. So every path that declares a run finished has to go through the parameterless call: IsRunning after HasExited, the new WaitForExit(int) after a true result, and Kill after terminating. I put that in one private FinishOutput. It calls process.WaitForExit(), detaches both handlers and sets an outputFinished flag so later calls return at once. IsRunning replaces its direct WaitForExit call with FinishOutput. That keeps the guarantee stated in its summary: once it returns false, the cache is complete.

I also want the two start paths to stop duplicating the tail of the blocking run. The parameterless StartProcess currently configures, starts, waits and detaches inline. I split the configure-and-start part into a private BeginProcess holding exactly the same StartInfo settings and calls. That includes leaving StandardOutputEncoding untouched, so this path still decodes output as it does today. StartProcess() then becomes BeginProcess followed by FinishOutput. StartProcess(int) becomes BeginProcess, then WaitForExit(timeout), then Kill if needed. I considered folding the batch overload's configuration into BeginProcess too. Its settings differ, though: it redirects input, pins output to UTF-8 and sets a hidden window style. Merging them would change the decoding of the parameterless path, so I leave the batch setup as it stands.

A side effect I accept is that the batch path now detaches its handlers too, the first time IsRunning sees the process exited. It never detached them before. Nothing arrives after end of stream, so the cache contents do not change, and both paths now end in the same state.

Kill checks HasExited first and calls process.Kill only when the process is still running. It sets killed only after that call returns, so a process that was terminated is the only one reported as killed. The process can exit between the check and the call, and on some runtimes Kill then throws InvalidOperationException. I catch just that exception and treat it as a natural exit. Any other failure, such as being denied the right to terminate, still propagates, because the caller should know the child is probably still alive. Either way Kill ends in FinishOutput, so the lines written before termination reach the cache. StartProcess(int) returns !killed rather than a plain false. That way a program that exits in the gap between the timed wait and Kill is reported as finished on its own, which agrees with WasKilled.

ExitCode is a thin property over process.ExitCode. That property throws InvalidOperationException while the process runs and after Dispose, and I keep that behaviour and document it instead of inventing a sentinel value. After a kill, the code is whatever the platform assigns to a terminated process. That is probably -1 on Windows, and callers should rely on WasKilled rather than on a particular value.

A few edge cases remain. WaitForExit(int) passes its argument straight to the platform, so -1 means wait indefinitely and other negative values throw ArgumentOutOfRangeException. If the program has started children that inherited its output pipes, FinishOutput after a kill can still wait until those children close the pipes, because end of stream depends on every writer. That is a limitation of the pipes, not something this class can fix without changing how the program is launched. Calling Kill or the new WaitForExit before any StartProcess throws, as IsRunning already does, since no process is associated yet.

As an example, take a batch run against a program that hangs. Today the caller's loop on IsRunning spins forever and the cache never settles. With the new members, the caller can call WaitForExit(30000), get false after thirty seconds, and call Kill. The cache then holds the lines received so far, and WasKilled is true. As a second example, take a blocking run of a program that writes one error line and exits with code 1. Today StartProcess() returns and the caller sees only the error line. Now StartProcess(5000) returns true, the same line is in the cache as an error line, ExitCode is 1 and WasKilled is false.

The comment at the top of the file describes the two start paths and how the caller waits, so it has to mention the time-limited overload, the bounded wait, Kill, ExitCode and WasKilled. The comment inside the parameterless StartProcess about detaching the handlers "below" moves with the wait into FinishOutput and is reworded. The two new fields get short summaries in the style of the cache field.

Tests should cover these points. A program that sleeps longer than the limit makes StartProcess(int) return false and sets WasKilled, and lines printed before the sleep are in the cache. A program that exits quickly makes it return true with the right ExitCode. IsRunning still turns false after a batch run with every line cached. Calling IsRunning again after that, or Kill after a natural exit, changes nothing and does not throw.

@@ -2,9 +2,12 @@
  * Runs an external program with redirected standard output and error, and passes each received
  * line to a shared ProcessOutputCache as an output line or an error line. Each instance creates
  * one Process object, which Dispose releases. The parameterless StartProcess runs the program to
- * completion and blocks until it exits. The batch overload starts the program, feeds the arguments
- * through standard input and returns at once, so the caller polls IsRunning until it reports false
- * before reading the cache.
+ * completion and blocks until it exits; the overload taking a time limit blocks at most that long
+ * and stops the program if it is still running, reporting whether it finished on its own. The
+ * batch overload starts the program, feeds the arguments through standard input and returns at
+ * once, so the caller polls IsRunning until it reports false, or calls WaitForExit with a time
+ * limit and Kill if the program hangs, before reading the cache. After a run ends, ExitCode gives
+ * the program's exit code and WasKilled tells whether the cache holds only part of its output.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +25,15 @@
 		/// </summary>
 		private ProcessOutputCache processOutputCache;
 		private Process process;
+		/// <summary>
+		/// Set once the process has exited, its streams have been read to the end and the
+		/// handlers are detached.
+		/// </summary>
+		private bool outputFinished;
+		/// <summary>
+		/// Set when Kill stopped the process before it finished on its own.
+		/// </summary>
+		private bool killed;
 
 		public ProcessStarter (string filePath, string arguments, ProcessOutputCache processOutputCache)
 		{
@@ -33,6 +45,33 @@
 		}
 
 		public void StartProcess()
+		{
+			BeginProcess ();
+
+			// FinishOutput waits with the parameterless WaitForExit, which also waits until the
+			// asynchronous readers reach the end of their streams, so every line is cached before
+			// the handlers are detached.
+			FinishOutput ();
+		}
+
+		/// <summary>
+		/// Runs the program like the parameterless StartProcess, but waits at most
+		/// timeoutMilliseconds for it to exit. A program still running after that is stopped.
+		/// Returns true if the program exited on its own; false means it was stopped and the
+		/// cache holds only the lines received before that.
+		/// </summary>
+		public bool StartProcess (int timeoutMilliseconds)
+		{
+			BeginProcess ();
+
+			if (WaitForExit (timeoutMilliseconds))
+				return true;
+
+			Kill ();
+			return !killed;
+		}
+
+		private void BeginProcess ()
 		{
 			ProcessStartInfo info = process.StartInfo;
 			info.UseShellExecute = false;
@@ -48,14 +87,6 @@
 			process.Start ();
 			process.BeginOutputReadLine ();
 			process.BeginErrorReadLine ();
-
-			// The parameterless WaitForExit also waits until the asynchronous readers reach the
-			// end of their streams, so every line is cached before the handlers are detached
-			// below.
-			process.WaitForExit ();
-
-			process.OutputDataReceived -= process_OutputDataReceived;
-			process.ErrorDataReceived -= process_ErrorDataReceived;
 		}
 
 		public void StartProcess (string[] batchArguments)
@@ -103,9 +134,54 @@
 			get {
 				if (!process.HasExited)
 					return true;
-				process.WaitForExit ();
+				FinishOutput ();
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Waits at most timeoutMilliseconds for the process to exit. Returns true once it has
+		/// exited and its redirected output has been delivered, false if it is still running.
+		/// </summary>
+		public bool WaitForExit (int timeoutMilliseconds)
+		{
+			if (!process.WaitForExit (timeoutMilliseconds))
+				return false;
+			FinishOutput ();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the process if it is still running and waits until the output it produced so far
+		/// has been delivered to the cache. Does nothing to a process that has already exited.
+		/// </summary>
+		public void Kill ()
+		{
+			if (!process.HasExited) {
+				try {
+					process.Kill ();
+					killed = true;
+				} catch (InvalidOperationException) {
+					// The process exited between the check and the call.
+				}
+			}
+			FinishOutput ();
+		}
+
+		/// <summary>
+		/// True if Kill stopped the process, so the cache holds only part of its output.
+		/// </summary>
+		public bool WasKilled
+		{
+			get { return killed; }
+		}
+
+		/// <summary>
+		/// The exit code of the program; throws InvalidOperationException while it is still running.
+		/// </summary>
+		public int ExitCode
+		{
+			get { return process.ExitCode; }
 		}
 
 		public void Dispose ()
@@ -128,5 +204,19 @@
 				processOutputCache.AppendLine (e.Data);
 			}
 		}
+
+		private void FinishOutput ()
+		{
+			if (outputFinished)
+				return;
+
+			// Only the parameterless WaitForExit guarantees that the asynchronous readers have
+			// delivered every line, so it runs before the handlers are detached.
+			process.WaitForExit ();
+
+			process.OutputDataReceived -= process_OutputDataReceived;
+			process.ErrorDataReceived -= process_ErrorDataReceived;
+			outputFinished = true;
+		}
 	}
 }
